When reading appointments from the database fails, the list goes empty and still counts as loaded, so a failed refresh looks as if the provider has no appointments. A failed read should keep the rows already listed, leave the list not loaded, and still be logged.

GetEhAppointments starts with an empty list, catches every exception from Database.GetAppointmentsAsync, logs it and returns that empty list. LoadDataAsync therefore cannot tell a broken database call from a provider who really has no appointments. The comment in the helper says as much: the caller shows an empty list and marks it loaded. For a booking list that is misleading, because a brief outage during a refresh replaces correct rows with nothing.

The cause is that the failure is swallowed one level too low. LoadDataAsync clears IsLoaded first, sets it again only after success, and resets the busy state and message in finally, so it is already built to cope with an exception. Letting the read fail through to it is enough. I considered returning null as a failure marker, but that adds a second convention next to the exception path. Logging in the helper and rethrowing would write the same error twice. The one side effect is that the error is now logged under LoadDataAsync instead of GetEhAppointments, while the exception itself still identifies the failing call.

Take a list showing three appointments and a refresh during which GetAppointmentsAsync throws. At present the helper returns zero rows, the list becomes empty and IsLoaded ends up true. With the new lines the exception leaves the helper before any rows are assigned, so the three appointments stay and IsLoaded stays false. If the call succeeds with zero rows, both versions show an empty list and set IsLoaded to true, which is right for a provider without appointments.

The dialog's opening load goes the same way: a failure there still shows no rows, but IsLoaded is now false. Whatever reads IsLoaded in the base class or the view still has to be checked for how it treats that state when rows are present. A test should use a database that first returns rows and then throws, and assert that the rows survive, IsLoaded is false, IsBusy is cleared and no exception escapes LoadDataAsync. A second case should pin the genuine empty result as loaded. The comment at the top of LoadDataAsync speaks only of a failure in AssignData, so it has to cover the read as well.

@@ -52,18 +52,9 @@
 
         private async Task<IList<Appointment>> GetEhAppointments()
         {
-            // Starts as an empty list so that a failing database call returns no rows instead of
-            // an exception; LoadDataAsync then shows an empty list and still marks it loaded.
-            IList<Appointment> result = new List<Appointment>();
-            try
-            {
-                result = await Database.GetAppointmentsAsync(Services.OupzsJruzId);
-            }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, nameof(GetEhAppointments));
-            }
-            return result;
+            // A failing database call is left to LoadDataAsync, so that it is not mistaken for a
+            // provider without appointments.
+            return await Database.GetAppointmentsAsync(Services.OupzsJruzId);
         }
 
         public RelayCommand RefreshCOmmand
@@ -143,8 +134,10 @@
 
         public override async Task LoadDataAsync(object parameter)
         {
-            // IsLoaded is cleared first and set again only after AssignData succeeds, so a failure
-            // there leaves it false while the busy state and message are still reset in finally.
+            // IsLoaded is cleared first and set again only after both the read and AssignData
+            // succeed. A failure in either is logged below and leaves it false; when the read
+            // fails, the rows already listed are kept. The busy state and message are still reset
+            // in finally.
             IsLoaded = false;
             try
             {
